The copy operator gives wrong results when its two array or text operands share storage and the target begins a little after the source. Values written early in the copy are read back later as if they were source data, so part of the source is lost and the first few entries repeat. Copying between overlapping arrays or text segments should leave the target holding what the source held before the operation began, including in the 256/257-element case. Pushed results, length rules and errors for operands that do not overlap should stay as they are.

The array and text branches of Process copy one position at a time. Each pass of the loop reads source at index, writes the value into target at the same index, and moves on. That is correct as long as the two operands have separate storage. Nothing in these branches checks for shared storage, and nothing in the loops allows for it.

Shared storage is a realistic input here. This very operator pushes target.Slice(0, source.Count()) for arrays and target.Slice(0, source.Size()) for text, so slices are ordinary values on the stack. A slice is probably a view onto the same underlying storage rather than a detached copy, since the operator would otherwise hand back something unrelated to the target it has just filled. I still have to check that in ArrayNode and TextSegment2, but if it holds, two slices of one array can reach this code as source and target.

The failure depends on direction. Take a five-element array holding 1 2 3 4 5, with the source covering positions 0 to 3 and the target covering positions 1 to 4. The first pass writes 1 into position 1, which is also source index 1. The second pass therefore reads 1 instead of 2, and the same happens on every later pass. The array ends as 1 1 1 1 1 and the pushed slice reads 1 1 1 1. If all source values are read first, the array ends as 1 1 2 3 4 and the pushed slice reads 1 2 3 4.

Text behaves the same way with a longer repeat. With the text abcdef, a source of the first four characters and a target of the last four, the present loop leaves ababab and pushes abab. The right outcome is ababcd with abcd pushed. When the target begins before the source, the forward loop happens to be correct already: moving positions 1 to 4 of the numeric example down to positions 0 to 3 gives 2 3 4 5 5 both before and after my change.

One classic remedy is to choose the loop direction, running backwards when the target starts later in the same storage. That needs the offset of each operand and a way to tell whether they share a backing store. The branches only use Count, GetElement, SetElement, Slice and, for a PayloadNode2, Slice2 on arrays, and the matching members on text, and none of those gives me an offset. Running backwards all the time would only move the fault to the opposite direction.

So I read the whole source range into a temporary array before the first write. It is correct for either direction, for partial overlap and for identical operands, and it needs no knowledge of how slices are stored. The price is one temporary array per copy, whose length is the number of positions copied. I accept that for every copy, because I have no cheap and reliable test for the cases that do not need it.

The buffer comes from Enumerable.Range, Select and ToArray, and the file already imports System.Linq. Declaring it with var keeps its element type equal to whatever GetElement or CharAt returns, so SetElement and SetChar receive arguments of exactly the type they receive today. For array elements I hold the values GetElement returns and do not clone them. A nested composite therefore remains the same object after the copy, just as it does with the direct loop.

Arrays have two copy loops, because a target of 256 elements with a source of 257 takes a separate path that copies only the first 256 elements. That path has the same weakness, so it must be fixed together with the general one. Each is also followed by the same choice between Slice2 for a PayloadNode2 and Slice for everything else. I put the copy and the push into two private static helpers that take a count. The special path passes 256 and the general path passes source.Count(), so the two can no longer drift apart.

Text gets its own helper, because TextSegment2 has different accessors and there is no common type in this code to write one routine against. Its push stays in the branch, since it has only one form. The length comparisons stay where they are and still run before any copying, so a target that is too short leads to SendError with LabelProvider12 without being modified. A source of length zero gives an empty buffer, no writes and an empty slice, which matches the present loops.

I leave the table and drawing state branches alone. They hand the work to CopyTo2 and CopyTo on the source and contain no indexed loop of their own, so this particular fault does not arise in their lines. The integer case only duplicates stack entries and has no target to overwrite.

One order of events does change. Today a read that throws part of the way through leaves the earlier positions already written, whereas now every read finishes before any write, so the target is untouched in that situation. If both a later read and an earlier write would throw, the read now fails first. I consider that acceptable, and I do not expect ordinary in-range reads on either type to throw once the length check has passed.

Tests should build both operands as slices of one array and one text, and check the full backing contents as well as the pushed value. I want the target shifted right, shifted left and identical to the source, using the values worked out above. The 256/257 path needs an overlapping case too: a backing array of 258 distinct elements, with the source at position 0 and the target at position 1. A PayloadNode2 target should be covered to confirm it still goes through Slice2. Finally, separate operands such as a 10-element target and a 4-element source should still push a 4-element slice and leave the last six elements alone.

@@ -4,6 +4,9 @@
  * segments or two drawing states, the first operand fetched is the target and the second is the
  * source. The source's contents are written into the target, and the result is pushed. Any other
  * operand combination is reported through SendError.
+ *
+ * Array and text operands may overlap, as two slices of the same storage do. The target then
+ * receives the values that the source held before the operator started.
  */
 using System;
 using System.Drawing;
@@ -40,13 +43,8 @@
         // 257. In that case only the first 256 source elements are copied.
         if (target.Count() == 256 && source.Count() == 257)
         {
-          for (int index = 0; index < 256; ++index)
-            target.SetElement(index, source.GetElement(index));
-          // PayloadNode2 targets are sliced through Slice2 rather than the general Slice.
-          if ((object) target is PayloadNode2)
-            context.Push((ProtocolMessage) ((PayloadNode2) (object) target).Slice2(0, 256));
-          else
-            context.Push((ProtocolMessage) target.Slice(0, 256));
+          CopyLeadingElements(source, target, 256);
+          PushLeadingElements(context, target, 256);
         }
         else
           ProtocolMessage.SendError(context, new LabelProvider12());
@@ -56,12 +54,9 @@
         // Only the target's leading elements are overwritten, and the pushed value is a slice of
         // source length. For example, a 10-element target with a 4-element source has elements 0–3
         // replaced, and a 4-element slice is pushed.
-        for (int index = 0; index < source.Count(); ++index)
-          target.SetElement(index, source.GetElement(index));
-        if ((object) target is PayloadNode2)
-          context.Push((ProtocolMessage) ((PayloadNode2) (object) target).Slice2(0, source.Count()));
-        else
-          context.Push((ProtocolMessage) target.Slice(0, source.Count()));
+        int copied = source.Count();
+        CopyLeadingElements(source, target, copied);
+        PushLeadingElements(context, target, copied);
       }
     }
     else if (context.CheckOperandTypes(typeof (ConfigTable), typeof (ConfigTable)))
@@ -89,8 +84,7 @@
       }
       else
       {
-        for (int index = 0; index < source.Size(); ++index)
-          target.SetChar(index, source.CharAt(index));
+        CopyLeadingChars(source, target, source.Size());
         context.Push((ProtocolMessage) target.Slice(0, source.Size()));
       }
     }
@@ -106,4 +100,34 @@
     // Returns true on every path, including the error paths.
     return true;
   }
+
+  // Copies the first count elements of source into target. Every element is read before the first
+  // one is written, because both operands can be slices of the same array. For example, with the
+  // array 1 2 3 4 5, a source at positions 0–3 and a target at positions 1–4, the array becomes
+  // 1 1 2 3 4. Writing while still reading would turn it into 1 1 1 1 1.
+  private static void CopyLeadingElements(ArrayNode source, ArrayNode target, int count)
+  {
+    var elements = Enumerable.Range(0, count).Select(position => source.GetElement(position)).ToArray();
+    for (int index = 0; index < elements.Length; ++index)
+      target.SetElement(index, elements[index]);
+  }
+
+  // Pushes a slice holding the first count elements of target.
+  private static void PushLeadingElements(ExecutionContext context, ArrayNode target, int count)
+  {
+    // PayloadNode2 targets are sliced through Slice2 rather than the general Slice.
+    if ((object) target is PayloadNode2)
+      context.Push((ProtocolMessage) ((PayloadNode2) (object) target).Slice2(0, count));
+    else
+      context.Push((ProtocolMessage) target.Slice(0, count));
+  }
+
+  // Copies the first count characters of source into target. As with arrays, the characters are all
+  // read before the first one is written, so that overlapping segments are copied correctly.
+  private static void CopyLeadingChars(TextSegment2 source, TextSegment2 target, int count)
+  {
+    var chars = Enumerable.Range(0, count).Select(position => source.CharAt(position)).ToArray();
+    for (int index = 0; index < chars.Length; ++index)
+      target.SetChar(index, chars[index]);
+  }
 }
